The flight plan and GAR tests mostly describe flights between places nobody knows. The data manager starts empty, so departure and destination are unnamed unless a test adds an aerodrome, and doing so takes a long call written out by hand. The ordinary case, a flight between aerodromes with ICAO designators, needs cover too: the plan with both ends known or only one, the notice rules when the British airfield is designated, and the request with a known destination. Make it easy for a test to put an aerodrome at a point, and keep every existing check.

The header of this test class states the situation plainly: the data manager starts empty, so every point is unnamed unless a test adds an aerodrome. The class comment goes further and says the route consists of points that no waypoint sits on. That is a sensible base for checking how an unknown strip is written, but it leaves the ordinary flight, from one charted aerodrome to another, thinly covered.

One test does add an aerodrome, for Belfast, and it shows why this is rarely done. It reaches through WaypointManager and AerodromeManager to AddLooseItemsForegroundThread, wraps a single Aerodrome in an array, and passes the designator twice, once to GetIcaoEntity and once to the constructor. Nothing is wrong with the call, but it is long, and it buries the only two facts that matter to the reader: where the aerodrome is and what it is called.

So the first thing I want is a small fixture method, AddAerodrome, taking a name, a position and a designator. Its body is the same call the Belfast test makes now, with the three values passed in. For Belfast it receives "Belfast", the 54.65N 6.2W position and "EGAA", which produces exactly the Aerodrome that is built today. The assertion of 12 hours' police notice stays as it stands.

It has to be an instance method, because the data manager belongs to the instance. Route, ThreePoints and Pilot are static and can stay so. I considered giving ThreePoints optional designators for its ends, but it would then need the manager as well, and a helper that only builds a journey would start changing lookup data. Keeping the two apart means a test reads in order: place the aerodromes, build the journey, export it.

Filling the manager in the constructor is the other obvious route, and I reject it. It would give every test in the class known points, and the checks on unnamed places would lose their footing. The empty start is useful; what is missing is a cheap way to depart from it one test at a time.

To put an aerodrome on an end of ThreePoints, a test needs that end's exact position. At present the positions are literals inside the call to Route: (-2, 51) for the start and (-0.5, 51.2) for the finish. Copying them into several tests invites a mismatch that would quietly turn a known end back into an unnamed one. I name them WestEnd and EastEnd with the same numbers, and leave the middle point at (-1.25, 51.5) as a literal, since nothing is placed there. The journey is identical to the one built now.

For the plan itself, take G-ABCD from WestEnd to EastEnd. With the empty manager both ends are unnamed, so the exporter probably files ZZZZ for each and explains them in item 18. With "EGHH" at the west and "EGKK" at the east, the plan should carry those two designators and have neither DEP/ nor DEST/ in Other. Those keys exist to explain a ZZZZ, so repeating them beside a real designator would be a fault worth catching. The pilot remark should still be there, which also shows that item 18 has not simply been emptied.

The mixed cases matter as much as the full one. If the exporter decided about both ends together, a plan with two known ends would pass and so would one with two unknown ends. I therefore want one test with only the departure known and one with only the destination known. In the first, the destination must be ZZZZ and described as UNNAMED LOCATION 5112N00030W; in the second, the departure must be ZZZZ and described with 5100N00200W. Each also checks that the known end's key is absent.

I also compare a plan made before the aerodromes are added with one made after. Cruising level, estimated time and aircraft identification depend on the journey and the aircraft, not on what the ends are called, so they should match. I build a fresh journey for the second plan, so the comparison does not depend on whether a journey remembers a lookup. I leave the full route text out of this: whether a known end still appears there as coordinates is a choice of the exporter that I would have to check first. I pin only the turning point with its level change, 5130N00115W followed by the speed and A035.

The GAR rules need the other side of designation. The Belfast test has a designated departure and an undesignated London, and expects 12 hours for the police. Putting "EGLL" at the London position as well makes both ends designated, and the police notice should then fall to 0, with no GAR notice either. If it stayed at 12, the designation of the mainland end would not be taken into account.

The same London aerodrome lets me pin two more outcomes. To Dublin, the 2 hours of GAR notice should remain while the police notice goes to 0. Between London and Guernsey, in both directions, the flight should not be prohibited once the British airfield is designated. I choose EGLL because it is a plain customs airport; I expect the rules to recognise it by its designator, but how Gar decides that is something to check when these tests first run.

For the request body, the test that ends with journey.Legs.Clear and the InvalidOperationException check is about an unnamed destination. I add a separate test with "LFAT" at 50.52N 1.6E rather than lengthening that one, so each starts with its own manager. It looks in the JSON for a FinishDescription beginning with LFAT, requires that the description does not say Unnamed, and checks that the latitude still starts with 50.52. I do not fix the complete description, because the exact wording after the designator is not what this test is for.

Two comments would become false or incomplete. The class comment's claim that no waypoint sits on the points has to allow for tests that place an aerodrome, and the header should say how that is done and what the named ends are. The rest of the header still holds, because the manager still begins empty for each instance.

No new import is needed: Aerodrome, IcaoEntity, Encoding and the xunit assertions are already used in this class. All the work stays within the tests, so nothing changes for any caller of the exporter or of Gar. If one of the new cases fails, it points at the handling of known aerodromes, and the expectation should be weighed against the rules before either side is altered.

@@ -2,9 +2,9 @@
  * Builds journeys over a calm, flat flight model and checks the ICAO plan's fields, the Gar notice
  * rules and the Gar request body. Each instance has its own temporary folder and an inline-running
  * DataManager, which FlightPlanExporter and Gar use for aerodrome lookups. That manager starts
- * empty, so every point is unnamed unless a test adds an aerodrome. Route turns bare positions
- * into legs, ThreePoints adds a level change, and Pilot supplies options that file levels and
- * pilot details.
+ * empty, so every point is unnamed unless a test puts an aerodrome there with AddAerodrome. Route
+ * turns bare positions into legs, ThreePoints runs from WestEnd to EastEnd with a level change, and
+ * Pilot supplies options that file levels and pilot details.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 namespace GarvelixPelroZo.Tests.Planning
 {
     // The ICAO flight plan as FlightPlanPrepScreen makes it (FlightPlanExporter.CreateFlightPlan) and
-    // the UK GAR rules and request (Gar), over a route of points that no waypoint sits on.
+    // the UK GAR rules and request (Gar), over points that no waypoint sits on and over points where
+    // a test has put an aerodrome.
     public class FlightPlanAndGarTests : IDisposable
     {
         class Host : IDataManagerHost
@@ -73,13 +74,26 @@
             return journey;
         }
 
+        // The two ends of ThreePoints, named so that a test can put an aerodrome on either of them.
+        static readonly EarthPosition WestEnd = new EarthPosition(-2, 51);
+        static readonly EarthPosition EastEnd = new EarthPosition(-0.5, 51.2);
+
         static Journey ThreePoints(string registration, string type)
         {
-            Journey journey = Route(registration, type, new EarthPosition(-2, 51), new EarthPosition(-1.25, 51.5), new EarthPosition(-0.5, 51.2));
+            Journey journey = Route(registration, type, WestEnd, new EarthPosition(-1.25, 51.5), EastEnd);
             // Legs[1] is the second leg, which begins at 51.5N 1.25W, so the climb to 3500 ft is
             // filed on that point.
             journey.Legs[1].Level = VerticalPosition.Altitude(3500);
             return journey;
+        }
+
+        /// <summary>
+        /// Puts an aerodrome with an ICAO designator at the position, so that a journey leaving or
+        /// landing there has a known end. Only this test's own data manager is changed.
+        /// </summary>
+        void AddAerodrome(string name, EarthPosition position, string designator)
+        {
+            dataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { new Aerodrome(name, position, IcaoEntity.GetIcaoEntity(designator), designator) });
         }
 
         static FlightPlanGenerationOptions Pilot()
@@ -119,6 +133,68 @@
         }
 
         [Fact]
+        public void KnownAerodromesAreFiledByDesignatorAndNotDescribedInItem18()
+        {
+            AddAerodrome("Bournemouth", WestEnd, "EGHH");
+            AddAerodrome("Gatwick", EastEnd, "EGKK");
+
+            FlightPlan plan = FlightPlanExporter.CreateFlightPlan(dataManager, ThreePoints("G-ABCD", "P28A"), null, Pilot());
+
+            Assert.Equal("EGHH", plan.DepartureAerodromeIdentifier);
+            Assert.Equal("EGKK", plan.DestinationAerodromeIdentifier);
+            // DEP/ and DEST/ only explain a ZZZZ. The pilot remark is still written.
+            string other = plan.Other.ToUpperInvariant();
+            Assert.DoesNotContain("DEP/", other);
+            Assert.DoesNotContain("DEST/", other);
+            Assert.Contains("PILOT J SMITH 0123", other);
+            // The turning point between them is still unnamed and still carries the level change.
+            Assert.Matches(@"5130N00115W/N\d{4}A035", plan.Route);
+        }
+
+        [Fact]
+        public void AKnownDepartureLeavesOnlyTheDestinationToBeDescribed()
+        {
+            AddAerodrome("Bournemouth", WestEnd, "EGHH");
+
+            FlightPlan plan = FlightPlanExporter.CreateFlightPlan(dataManager, ThreePoints("G-ABCD", "P28A"), null, Pilot());
+
+            Assert.Equal("EGHH", plan.DepartureAerodromeIdentifier);
+            Assert.Equal("ZZZZ", plan.DestinationAerodromeIdentifier);
+            string other = plan.Other.ToUpperInvariant();
+            Assert.DoesNotContain("DEP/", other);
+            Assert.Contains("DEST/UNNAMED LOCATION 5112N00030W", other);
+        }
+
+        [Fact]
+        public void AKnownDestinationLeavesOnlyTheDepartureToBeDescribed()
+        {
+            AddAerodrome("Gatwick", EastEnd, "EGKK");
+
+            FlightPlan plan = FlightPlanExporter.CreateFlightPlan(dataManager, ThreePoints("G-ABCD", "P28A"), null, Pilot());
+
+            Assert.Equal("ZZZZ", plan.DepartureAerodromeIdentifier);
+            Assert.Equal("EGKK", plan.DestinationAerodromeIdentifier);
+            string other = plan.Other.ToUpperInvariant();
+            Assert.Contains("DEP/UNNAMED LOCATION 5100N00200W", other);
+            Assert.DoesNotContain("DEST/", other);
+        }
+
+        [Fact]
+        public void KnowingTheEndsLeavesTheLevelTheTimeAndTheAircraftAsTheyWere()
+        {
+            FlightPlan unnamed = FlightPlanExporter.CreateFlightPlan(dataManager, ThreePoints("G-ABCD", "P28A"), null, Pilot());
+
+            AddAerodrome("Bournemouth", WestEnd, "EGHH");
+            AddAerodrome("Gatwick", EastEnd, "EGKK");
+            FlightPlan named = FlightPlanExporter.CreateFlightPlan(dataManager, ThreePoints("G-ABCD", "P28A"), null, Pilot());
+
+            Assert.Equal(unnamed.CruisingLevelType, named.CruisingLevelType);
+            Assert.Equal(unnamed.CruisingLevelValue, named.CruisingLevelValue);
+            Assert.Equal(unnamed.EstimatedEnrouteTime, named.EstimatedEnrouteTime);
+            Assert.Equal(unnamed.AircraftIdentification, named.AircraftIdentification);
+        }
+
+        [Fact]
         public void FieldsTheFlightPlanWouldRefuseAreClippedLeftOutOrRefused()
         {
             // Registration and type are clipped to letters and digits; what is left too short is not filed.
@@ -195,9 +271,37 @@
             EarthPosition belfast = new EarthPosition(-6.2, 54.65), london = new EarthPosition(-0.2, 51.5);
             // Adding an aerodrome with an ICAO entity at the Belfast position makes the departure
             // designated. The undesignated London end still needs 12 hours' police notice.
-            dataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { new Aerodrome("Belfast", belfast, IcaoEntity.GetIcaoEntity("EGAA"), "EGAA") });
+            AddAerodrome("Belfast", belfast, "EGAA");
 
             Assert.Equal(12, Gar.IsGarRequiredForFlight(dataManager, belfast, london).PoliceHoursNotice);
+        }
+
+        [Fact]
+        public void BetweenDesignatedNorthernIrelandAndBritishAirfieldsNoNoticeIsNeeded()
+        {
+            EarthPosition belfast = new EarthPosition(-6.2, 54.65), london = new EarthPosition(-0.2, 51.5);
+            AddAerodrome("Belfast", belfast, "EGAA");
+            AddAerodrome("London", london, "EGLL");
+
+            UkGarRequirements requirements = Gar.IsGarRequiredForFlight(dataManager, belfast, london);
+            Assert.Equal(0, requirements.GarHoursNotice);
+            Assert.Equal(0, requirements.PoliceHoursNotice);
+        }
+
+        [Fact]
+        public void FromADesignatedBritishAirfieldIrelandNeedsNoPoliceAndTheChannelIslandsAreAllowed()
+        {
+            EarthPosition london = new EarthPosition(-0.2, 51.5), dublin = new EarthPosition(-6.27, 53.42);
+            EarthPosition guernsey = new EarthPosition(-2.6, 49.43);
+            AddAerodrome("London", london, "EGLL");
+
+            // The Gar notice does not depend on the designation, only the police notice does.
+            UkGarRequirements toIreland = Gar.IsGarRequiredForFlight(dataManager, london, dublin);
+            Assert.Equal(2, toIreland.GarHoursNotice);
+            Assert.Equal(0, toIreland.PoliceHoursNotice);
+
+            Assert.False(Gar.IsGarRequiredForFlight(dataManager, london, guernsey).Prohibited);
+            Assert.False(Gar.IsGarRequiredForFlight(dataManager, guernsey, london).Prohibited);
         }
 
         [Fact]
@@ -235,5 +339,23 @@
             // With no legs the journey has no destination, and building the job throws.
             Assert.Throws<InvalidOperationException>(() => Gar.CreateGarJob(dataManager, journey, options, takeoff));
         }
+
+        [Fact]
+        public void TheGarRequestDescribesAKnownDestinationByItsDesignator()
+        {
+            EarthPosition touquet = new EarthPosition(1.6, 50.52);
+            AddAerodrome("Le Touquet", touquet, "LFAT");
+            Journey journey = Route("G-ABCD", "P28A", new EarthPosition(-0.2, 51.5), touquet);
+            var options = new Options();
+            options.FlightPlanGenerationOptions.PilotName = "J Smith";
+
+            ServerQuery job = Gar.CreateGarJob(dataManager, journey, options, new DateTime(2030, 5, 1, 10, 0, 0, DateTimeKind.Utc));
+
+            string body = Encoding.UTF8.GetString(job.UploadBytes);
+            Assert.Matches("\"FinishDescription\"\\s*:\\s*\"LFAT", body);
+            Assert.DoesNotMatch("\"FinishDescription\"\\s*:\\s*\"[^\"]*Unnamed", body);
+            // The position is sent as well as the designator.
+            Assert.Matches("\"FinishLatitude\"\\s*:\\s*\"?50\\.52", body);
+        }
     }
 }
